Career players never receive the XP milestone achievements. The class holds four delayed coroutines that set the 3000, 100000, 150000 and 200000 XP achievement flags, but nothing in the class starts them. A career game can push the player's total XP past any of these marks and nothing is unlocked. When a career game over carries the total across a milestone, that achievement should unlock shortly after the GameOver screen opens. The length of that short wait should be adjustable in the Inspector rather than fixed in code, so designers can time it against the screen's animation.

The four coroutines DelayAchiemnt, DelayAchiemnt2, DelayAchiemnt3 and DelayAchiemnt4 each wait two seconds of scaled time and then set one flag on Achievements.instance: xp3000, xp100000, xp150000 and xp200000. Their doc comment says each one "runs only when started with StartCoroutine". Nothing in this class makes that call. Another script could start them by name through the public StartCoroutine(string) overload, but the class gives no sign that any does. As written, the XP achievements are probably unreachable.

The only place the career total grows is the careergameOver branch of Gameover. There, TotalXP += xpPoint adds the game's XP, and xpPercentage and the tier unlocks are then derived from the new total. That is the natural moment to decide whether a milestone was passed. Both the old total and the new one are known at that point, and the GameOver screen has just been loaded at the top of the method, so a short delay makes the unlock land while that screen is showing.

I am going to detect crossings, not simply compare the new total with each threshold. A plain "TotalXP >= 3000" test would restart DelayAchiemnt after every later career game and set the flag again every time. Setting the flag again is harmless, but if Achievements reacts to the flag with a pop-up or a save, a flag set after every game would be noise. Instead I capture the total before the addition in a local, previousTotalXp, and start a coroutine only when previousTotalXp is below a threshold and TotalXP is at or above it. The thresholds come straight from the flag names: 3000, 100000, 150000 and 200000. That check goes into a small private helper, UnlockXpAchievements, placed next to the coroutines it starts. The career block then needs just the capture line and one call.

I considered seeding the achievements from the saved total in Start, which reads TotalXP from the profile, so that players who already passed a milestone get it too. Start runs on every scene load, though, so it would fire all the reached achievements again on every load. That is the repetition I am avoiding. Catching up existing profiles is better handled where achievements are persisted, so I am leaving it out.

The two-second wait becomes a public field, xpAchievementDelay, with a default of 2f, and the four coroutines wait on that field. The default keeps the current timing exactly. The field is public because that is how the rest of the class exposes tunables such as reductionFactor, and Unity then shows it in the Inspector. It is a new field, so no other script depends on its name.

Edge cases. A game that scores no goals gets xpPoint of 0, so the totals before and after are equal and nothing starts. One game can cross more than one milestone, for example with a large bonus, and then both coroutines start and both flags are set, which is correct. TotalXP only ever grows in this method, so a crossing can never run backwards. Penalty and free-kick game overs never touch TotalXP, so they cannot unlock these achievements. That matches the career-only nature of the total.

There are two risks I still need to check. First, the coroutines run on this MonoBehaviour, so if the object is disabled or destroyed within the delay, the flag is never set. Second, DataHandler.instance.DataFromDevice(false) runs near the end of the career block, before the delay has passed. If Achievements relies on that save rather than saving its own flags, a new flag is probably only written at the next save. Both behaviours belong to other classes, so I am not changing them here.

Some comments have to follow the change. The coroutines' doc comment no longer says "two seconds"; it names the field. The header comment, the Gameover doc comment and the "Career result" comment each gain a short mention that a career game over starts the milestone achievements. Nothing any caller uses changes. Gameover, UpdateNumberOfcoins and every public field keep their names and behaviour, and the result branches still run in the same order.

Two examples. First, TotalXP is 2500 and a career game earns 1650 XP. Today the total becomes 4150 and nothing else happens. With the change, previousTotalXp is 2500, which is below 3000, and 4150 is at or above 3000, so DelayAchiemnt starts and xp3000 becomes true after xpAchievementDelay seconds. The next career game, from 4150 upward, starts nothing, because the old total is no longer below 3000. Second, the total is 98500 and a game adds 1650. It reaches 100150, so only DelayAchiemnt2 starts and xp100000 is set. The 150000 and 200000 checks stay false.

A test should drive the career branch with chosen values of TotalXP and xpPoint. It should assert that each flag is set after the delay exactly when its threshold is crossed, that a total landing exactly on a threshold counts, that a game with no goals sets nothing, and that a second game above the same threshold does not start that coroutine again. Setting xpAchievementDelay to 0 would make such a test run without waiting.

@@ -5,7 +5,8 @@
  * derives per-mode stats, picks the career tier from TotalXP, handles a pending continue, and
  * raises the goal, miss and combo pop-ups through GameManager's screen managers. Gameover turns
  * the finished game's counters into XP and coins, switches to the rotation camera, writes the
- * active mode's results to the profile and saves through DataHandler. Other classes reach the live
+ * active mode's results to the profile, starts the XP milestone achievements after a career game
+ * and saves through DataHandler. Other classes reach the live
  * component through the static instance, which Awake sets before Start looks up the cameras, ball
  * and LevelManager by scene name.
  */
@@ -221,6 +222,12 @@
     /// </summary>
     public bool comboHit10;
     public bool comboHit22;
+
+    /// <summary>
+    /// Seconds of scaled game time the XP achievement coroutines wait before setting their flag,
+    /// so the unlock lands after the GameOver screen has opened.
+    /// </summary>
+    public float xpAchievementDelay = 2f;
     void Awake() {
         instance = this;
 
@@ -684,24 +691,43 @@
 
     }
     /// <summary>
-    /// Each DelayAchiemnt coroutine waits two seconds of scaled game time and then sets one XP
-    /// achievement flag. It runs only when started with StartCoroutine.
+    /// Each DelayAchiemnt coroutine waits xpAchievementDelay seconds of scaled game time and then
+    /// sets one XP achievement flag. UnlockXpAchievements starts them after a career game over.
     /// </summary>
     IEnumerator DelayAchiemnt() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(xpAchievementDelay);
         Achievements.instance.xp3000 = true;
     } 
     IEnumerator DelayAchiemnt2() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(xpAchievementDelay);
         Achievements.instance.xp100000 = true;
     }
     IEnumerator DelayAchiemnt3() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(xpAchievementDelay);
         Achievements.instance.xp150000 = true;
     }
     IEnumerator DelayAchiemnt4() {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(xpAchievementDelay);
         Achievements.instance.xp200000 = true;
+    }
+    /// <summary>
+    /// Starts the XP achievement coroutine for every milestone that a career game has just carried
+    /// TotalXP across. A milestone counts as crossed when the total before the game was below it
+    /// and the total after is at or above it, so later games above it do not start it again.
+    /// </summary>
+    void UnlockXpAchievements(int previousTotalXp, int newTotalXp) {
+        if (previousTotalXp < 3000 && newTotalXp >= 3000) {
+            StartCoroutine(DelayAchiemnt());
+        }
+        if (previousTotalXp < 100000 && newTotalXp >= 100000) {
+            StartCoroutine(DelayAchiemnt2());
+        }
+        if (previousTotalXp < 150000 && newTotalXp >= 150000) {
+            StartCoroutine(DelayAchiemnt3());
+        }
+        if (previousTotalXp < 200000 && newTotalXp >= 200000) {
+            StartCoroutine(DelayAchiemnt4());
+        }
     }
     /// <summary>
     /// Replaces any visible tap hint. If an object named TapPref(Clone) is active, the current
@@ -720,7 +746,8 @@
 
     /// <summary>
     /// Ends a game. It opens the GameOver screen, converts the counters into XP and coins, then
-    /// runs the result branch for whichever mode marker is set. numberofShots must be above zero on
+    /// runs the result branch for whichever mode marker is set. A career result also starts the XP
+    /// achievement for each milestone the game's XP crosses. numberofShots must be above zero on
     /// entry, because ScoringPotial and TotalAvAccracy divide by it.
     /// </summary>
     public void Gameover() {
@@ -855,8 +882,9 @@
 
 
 
-        // Career result: adds this game's XP to TotalXP, recomputes progress, and unlocks the
-        // random pools and AI flags for the new tier before writing the career stats and saving.
+        // Career result: adds this game's XP to TotalXP, starts any XP milestone achievements it
+        // crosses, recomputes progress, and unlocks the random pools and AI flags for the new tier
+        // before writing the career stats and saving.
         if (careergameOver) {
             GuiEventManager.instance.cameragui.enabled = true;
             careermatchesplayed++;
@@ -869,7 +897,10 @@
             GuiEventManager.instance.previousPage.Add(gameOvercareerPrefab);
             NumberofMatches++;
             statcareerScore = score;
+            int previousTotalXp = TotalXP;
             TotalXP += xpPoint;
+            // Milestones passed by this game unlock after xpAchievementDelay seconds.
+            UnlockXpAchievements(previousTotalXp, TotalXP);
             // Integer progress toward the 250000 XP top threshold: 95000 XP gives 9500000 / 250000
             // = 38.
             xpPercentage = TotalXP * 100 / 250000;
